The sweep in FTLINEMODEL works out each station's geometry inline, and the same rules are written out several times. The plan bisector and the miter factor appear in three branches. The offset-right-plus-height placement is written once each for section-line starts, section-line ends and section points. The face setup is duplicated for the two triangles. If one copy changes, the faces and the section polylines can stop matching. The station geometry should be defined once. The command must still produce exactly the same faces, group, polylines and XData for open, closed and partial sweeps.

Inside the main loop of the command, every station first gets a horizontal travel direction, perp, and a miter factor, ang. There are three cases. The last station takes the incoming segment. The first station takes the outgoing segment. Interior stations take the plan sum of the incoming and outgoing unit vectors, normalised. When a closed polyline is swept in full, the two end cases switch to the same bisector across the closing joint. Each bisector branch also computes ang as 1 / Math.Cos(0.5 * vec1.GetAngleTo(vec2)). That formula appears three times, and the flatten-and-normalise step appears twice. The branches differ only in which two vectors they feed in, but each one spells out the whole calculation.

Placement is repeated as well. The start and end of every section line, and every section point, are each placed with p.Add(perp.RotateBy(-Math.PI / 2, Vector3d.ZAxis).MultiplyBy(x * ang)).Add(Vector3d.ZAxis.MultiplyBy(y)). For section lines the multiplication by ang happens first, in x1 and x2; for points it happens inline. The section polylines are meant to run along the edges of the faces, so these placements must agree. Today that agreement holds only because three copies happen to match. The two triangles also repeat the same six setup lines: layer, colour, XData tag, append, AddNewlyCreatedDBObject and faceIds.Add.

I want one place for each rule. The first is a private static GetStationDirection. It takes the station list, the index k, and a flag that says whether the sweep wraps around a closed polyline. It returns the plan direction and gives back ang through an out parameter. The second is PlaceAtStation, which turns a section X and Y into a world point for a given p, perp and ang. The third is AddModelFace, which tags, styles and registers a face that is already built. The loop body then reads as skip check, direction, place, join, and the section-point loop calls the same placement helper as the lines.

I considered local functions or lambdas inside FeaturelineModel. The file is built from static command methods on a partial class, and private static helpers fit that style better. They also leave the direction rule callable without the rest of the command, which is what makes it testable. CSModel is partial, so a helper name could collide with one in another part of the class. That is probably not the case for these names, but I still have to check it when building.

In the helper, the three cases reduce to choosing an incoming and an outgoing unit vector. For the last station, incoming is pts[k - 1] to p, normalised. If the sweep does not wrap, the helper returns that vector flattened to plan and normalised, with ang left at 1. If it wraps, outgoing is p to pts[1], because the last entry repeats the first. For k == 0, outgoing is p to pts[k + 1]. Without wrapping it is returned flattened. With wrapping, incoming is the normalised vector from p to pts[Count - 2], negated. Interior stations take both neighbours directly. All bending cases then finish with the same two statements: the miter factor from the angle between the two vectors, and the normalised plan sum.

I checked that this is exactly what the old branches do. In the wrapped last case the old code named the outgoing vector vec1 and the incoming one vec2. GetAngleTo is symmetric and floating-point addition is commutative, so swapping the names gives bit-identical results. The flatten step in the old code normalised the 3D vector first, then zeroed Z and normalised again. My helper receives vectors that are already normalised and does the same flatten and normalise, so the result is identical.

The old code also assigned perpOld = featLinePoints[k - 1] in the last and interior branches. I need to be sure that dropping this changes nothing. Between those assignments and the perpOld = p at the end of the iteration, nothing in the loop reads perpOld except the next line of each branch, which reads it as featLinePoints[k - 1]. The skip test at the top of the next iteration therefore always saw the last placed station, and it still does.

The helper reads p as pts[k] rather than taking the foreach variable. That is equivalent because k advances on every pass, including the skip path with its k++ and continue, so p is always featLinePoints[k]. I keep the skip check itself unchanged, since it is the only thing that relies on perpOld.

Bounds stay safe for the same reasons as before. The sweep aborts when featLinePoints.Count < 2, so the last case can read k - 1 and the first case can read k + 1. Interior cases exist only when 0 < k < Count - 1. When the sweep wraps, the first point has been appended after the distinct list of at least two points, so Count is at least three and Count - 2 is a valid index. A vertical segment at an open end still flattens to a zero vector and fails in GetNormal, just as it did before; this refactor does not try to change that.

Here is a worked example. Take vertices (0,0,0), (10,0,0) and (10,10,0), swept open, with a section point at X 2, Y 1. At k = 1 the incoming vector is (1,0,0) and the outgoing vector is (0,1,0). The angle is 90°, so ang is 1/cos 45° ≈ 1.414, and perp is (0.7071, 0.7071, 0). Turned by -90° it becomes (0.7071, -0.7071, 0). Multiplied by 2 × 1.414 ≈ 2.828, that gives an offset of about (2, -2, 0); adding the height gives (12, -2, 1). At k = 0, perp is (1,0,0), ang is 1 and the right-hand direction is (0,-1,0), so the point lands at (0, -2, 1). The old inline code gives exactly these values, and the new helpers give them too, for both the section-line endpoints and the polyline points.

For a closed square swept in full, stations 0 and the appended last station both use the bisector of the closing joint, with ang ≈ 1.414. That happens because the flag passed in is featLine.Closed && !pointsDefined, the same condition the old branches tested in negated form. A partial sweep on a closed polyline passes false, so both ends are flattened from their single segment, as before.

The face helper only moves the layer, colour, XData tag, append and registration lines. The Face constructors keep their edge-visibility arguments in the call, so f1 still hides the edge from newEnd back to p11 and f2 still hides the same shared diagonal. The order of faceIds is unchanged: each line's first triangle, then its second, station by station. The group membership order and anything that walks the group therefore see the same sequence. The XData written on the group and on the polylines is untouched.

The comments that described the inline branches move with the code. The loop keeps a short note on what perp and ang mean and when the sweep wraps, and the detailed explanations of Count - 2 and the joint now sit in the helper.

A test should pin GetStationDirection for an open end, an interior 90° bend and both wrapped ends of a closed square, checking the direction and ang. It should also pin PlaceAtStation against the example values above. Then a comparison of face vertices and polyline vertices before and after should show no difference for an open sweep, a full closed sweep and a picked range.

@@ -314,9 +314,6 @@
                 {
                     
 
-                    // ang is the miter factor that stretches horizontal offsets at a bend; at open
-                    // ends it stays 1.
-                    double ang = 1.0;
                     // A station that repeats the previous one is skipped, but k still advances so
                     // that it keeps indexing featLinePoints.
                     if (p.DistanceTo(perpOld) < 0.0001 && !first)
@@ -326,86 +323,20 @@
                     }
 
                     // perp holds the horizontal travel direction at the station; it is turned by
-                    // -90° only when the section is placed.
-                    Vector3d perp;
-                    if (k == featLinePoints.Count - 1)
-                    {
-                        perpOld = featLinePoints[k - 1];
-                        perp = perpOld.GetVectorTo(p);
-                        perp = perp.GetNormal();
-                        // Open or partial sweeps take the last segment's direction flattened to
-                        // plan.
-                        if (!featLine.Closed || pointsDefined)
-                        {
-                            perp = new Vector3d(perp.X, perp.Y, 0);
-                            perp = perp.GetNormal();
-                        }
-                        else
-                        {
-                            // The last point equals the first here, so featLinePoints[1] is the
-                            // vertex after the joint, and the direction becomes the plan bisector
-                            // of the incoming and outgoing segments.
-                            Vector3d vec1 = p.GetVectorTo(featLinePoints[1]).GetNormal();
-                            Vector3d vec2 = perp;
-                            // ang = 1/cos(half the angle between the 3D segment directions) keeps
-                            // the section width constant across both segments. For a 90° turn, cos
-                            // 45° = 0.7071 and ang = 1.414, so an offset of 2 becomes 2.83.
-                            ang = 1 / Math.Cos(0.5 * vec1.GetAngleTo(vec2));
-                            perp = new Vector3d(vec1.X + vec2.X, vec1.Y + vec2.Y, 0);
-                            perp = perp.GetNormal();
-                        }
-                    }
-                    else
-                    {
-                        if (k == 0)
-                        {
-                            // The first station takes its direction from the outgoing segment.
-                            perp = p.GetVectorTo(featLinePoints[k + 1]);
-                            perp = perp.GetNormal();
-                            if (!featLine.Closed || pointsDefined)
-                            {
-                                perp = new Vector3d(perp.X, perp.Y, 0);
-                                perp = perp.GetNormal();
-                            }
-                            else
-                            {
-                                // Count-2 is the last original vertex, because the final entry is
-                                // the appended copy of the first point; vec1 is the closing
-                                // segment's direction arriving at p.
-                                perp = p.GetVectorTo(featLinePoints[featLinePoints.Count - 2]);
-                                perp = perp.GetNormal();
-                                Vector3d vec1 = perp.Negate();
-                                Vector3d vec2 = p.GetVectorTo(featLinePoints[k + 1]).GetNormal();
-                                ang = 1 / Math.Cos(0.5 * vec1.GetAngleTo(vec2));
-                                perp = new Vector3d(vec1.X + vec2.X, vec1.Y + vec2.Y, 0);
-                                perp = perp.GetNormal();
-                            }
-                        }
-                        else
-                        {
-                            // Interior stations use the plan bisector of the incoming and outgoing
-                            // segments and the same miter factor.
-                            perpOld = featLinePoints[k - 1];
-                            perp = perpOld.GetVectorTo(p);
-                            Vector3d vec1 = perp.GetNormal();
-                            Vector3d vec2 = p.GetVectorTo(featLinePoints[k + 1]).GetNormal();
-                            perp = new Vector3d(vec1.X + vec2.X, vec1.Y + vec2.Y, 0);
-                            ang = 1 / Math.Cos(0.5 * vec1.GetAngleTo(vec2));
-                            perp = perp.GetNormal();
-                        }
-                    }
+                    // -90° only when the section is placed. ang is the miter factor that
+                    // stretches horizontal offsets at a bend; at open ends it stays 1. A closed
+                    // polyline swept in full wraps around, so its first and last stations use
+                    // the bisector across the closing joint.
+                    double ang;
+                    Vector3d perp = GetStationDirection(featLinePoints, k, featLine.Closed && !pointsDefined, out ang);
 
                     int m = 0;
                     foreach (Line l in secLines)
                     {
-                        double x1 = l.StartPoint.X * ang;
-                        double y1 = l.StartPoint.Y;
-                        double x2 = l.EndPoint.X * ang;
-                        double y2 = l.EndPoint.Y;
-                        // The X offset, scaled by ang, runs along perp turned -90° about Z, which
-                        // is to the right of travel; Y is added straight up.
-                        Point3d newStart = p.Add(perp.RotateBy(-Math.PI / 2, Vector3d.ZAxis).MultiplyBy(x1)).Add(Vector3d.ZAxis.MultiplyBy(y1));
-                        Point3d newEnd = p.Add(perp.RotateBy(-Math.PI / 2, Vector3d.ZAxis).MultiplyBy(x2)).Add(Vector3d.ZAxis.MultiplyBy(y2));
+                        // The X offset, scaled by ang, runs to the right of travel; Y is added
+                        // straight up.
+                        Point3d newStart = PlaceAtStation(p, perp, ang, l.StartPoint.X, l.StartPoint.Y);
+                        Point3d newEnd = PlaceAtStation(p, perp, ang, l.EndPoint.X, l.EndPoint.Y);
                         // From the second station on, each section line is joined to its previous
                         // placement by two triangles that share the diagonal from p11 to newEnd.
                         if (!first)
@@ -417,25 +348,12 @@
                             
                             // The fourth corner repeats the third to make a triangle; the edge
                             // from newEnd back to p11 is hidden because it is the shared diagonal.
-                            Face f1 = new Face(p11, p22, newEnd, newEnd, true, true, true, false);
                             // Each face takes the layer and colour of the section line it comes
                             // from.
-                            f1.Layer = secLines[m].Layer;
-                            f1.Color = secLines[m].Color;
-                            f1.XData = new ResultBuffer(usedPointsXecord);
-                            msBTR.AppendEntity(f1);
-                            tr.AddNewlyCreatedDBObject(f1, true);
-                            faceIds.Add(f1.ObjectId);
-
+                            AddModelFace(tr, msBTR, faceIds, new Face(p11, p22, newEnd, newEnd, true, true, true, false), secLines[m], usedPointsXecord);
                             // The triangle newStart–newEnd–p11 hides the same diagonal and
                             // completes the quad.
-                            Face f2 = new Face(newStart, newEnd, p11, p11, true, false, true, true);
-                            f2.Layer = secLines[m].Layer;
-                            f2.Color = secLines[m].Color;
-                            f2.XData = new ResultBuffer(usedPointsXecord);
-                            msBTR.AppendEntity(f2);
-                            tr.AddNewlyCreatedDBObject(f2, true);
-                            faceIds.Add(f2.ObjectId);
+                            AddModelFace(tr, msBTR, faceIds, new Face(newStart, newEnd, p11, p11, true, false, true, true), secLines[m], usedPointsXecord);
 
                         }
                         // This station's placement becomes the previous line for the next station.
@@ -448,7 +366,7 @@
                     {
                         Point3d sp = sectionPoints[j];
                         if (!(newSecLines.Count > j)) newSecLines.Add(new List<Point3d>());
-                        newSecLines[j].Add(p.Add(perp.RotateBy(-Math.PI / 2, Vector3d.ZAxis).MultiplyBy(sp.X * ang)).Add(Vector3d.ZAxis.MultiplyBy(sp.Y)));
+                        newSecLines[j].Add(PlaceAtStation(p, perp, ang, sp.X, sp.Y));
                     }
                     first = false;
                     perpOld = p;
@@ -516,5 +434,80 @@
             docLock.Dispose();
         }
 
+        /// <summary>
+        /// Returns the horizontal travel direction at station k of the sweep and, through ang, the
+        /// miter factor that stretches horizontal offsets there. Open ends take the adjacent
+        /// segment flattened to plan and leave ang at 1; bends, and both ends of a sweep that
+        /// wraps around a closed polyline, take the plan bisector of the incoming and outgoing
+        /// segments.
+        /// </summary>
+        private static Vector3d GetStationDirection(List<Point3d> pts, int k, bool wraps, out double ang)
+        {
+            ang = 1.0;
+            Point3d p = pts[k];
+            Vector3d incoming;
+            Vector3d outgoing;
+            if (k == pts.Count - 1)
+            {
+                incoming = pts[k - 1].GetVectorTo(p).GetNormal();
+                // Open or partial sweeps take the last segment's direction flattened to plan.
+                if (!wraps) return FlattenToPlan(incoming);
+                // The last point equals the first here, so pts[1] is the vertex after the joint.
+                outgoing = p.GetVectorTo(pts[1]).GetNormal();
+            }
+            else if (k == 0)
+            {
+                // The first station takes its direction from the outgoing segment.
+                outgoing = p.GetVectorTo(pts[k + 1]).GetNormal();
+                if (!wraps) return FlattenToPlan(outgoing);
+                // Count-2 is the last original vertex, because the final entry is the appended
+                // copy of the first point; incoming is the closing segment's direction arriving
+                // at p.
+                incoming = p.GetVectorTo(pts[pts.Count - 2]).GetNormal().Negate();
+            }
+            else
+            {
+                // Interior stations use the plan bisector of the incoming and outgoing segments.
+                incoming = pts[k - 1].GetVectorTo(p).GetNormal();
+                outgoing = p.GetVectorTo(pts[k + 1]).GetNormal();
+            }
+            // ang = 1/cos(half the angle between the 3D segment directions) keeps the section
+            // width constant across both segments. For a 90° turn, cos 45° = 0.7071 and
+            // ang = 1.414, so an offset of 2 becomes 2.83.
+            ang = 1 / Math.Cos(0.5 * incoming.GetAngleTo(outgoing));
+            return new Vector3d(incoming.X + outgoing.X, incoming.Y + outgoing.Y, 0).GetNormal();
+        }
+
+        /// <summary>
+        /// Drops the Z component of a direction and normalises what is left.
+        /// </summary>
+        private static Vector3d FlattenToPlan(Vector3d v)
+        {
+            return new Vector3d(v.X, v.Y, 0).GetNormal();
+        }
+
+        /// <summary>
+        /// Places a section coordinate at station p: x, scaled by ang, runs along perp turned -90°
+        /// about Z, which is to the right of travel, and y is added straight up.
+        /// </summary>
+        private static Point3d PlaceAtStation(Point3d p, Vector3d perp, double ang, double x, double y)
+        {
+            return p.Add(perp.RotateBy(-Math.PI / 2, Vector3d.ZAxis).MultiplyBy(x * ang)).Add(Vector3d.ZAxis.MultiplyBy(y));
+        }
+
+        /// <summary>
+        /// Gives a model face the layer and colour of its section line and the model tag, adds it
+        /// to the space and records its id for the group.
+        /// </summary>
+        private static void AddModelFace(Transaction tr, BlockTableRecord msBTR, ObjectIdCollection faceIds, Face face, Line source, TypedValue[] tag)
+        {
+            face.Layer = source.Layer;
+            face.Color = source.Color;
+            face.XData = new ResultBuffer(tag);
+            msBTR.AppendEntity(face);
+            tr.AddNewlyCreatedDBObject(face, true);
+            faceIds.Add(face.ObjectId);
+        }
+
     }
 }
